When FieldValueCollection leaves a value out or loses one, the log often says nothing or gives the wrong reason. A mapped column whose field the project lacks is dropped silently. So is a JSON value replaced by another of the same name. Text that isn't "field=value" is reported like an unknown field, and a missing project shows as a blank project name or a bare NullReferenceException. Each case should state its actual cause. Loading field text without a project should still fail, but with an InvalidOperationException that explains why. Which values are kept should stay the same.

The collection drops values in several places, and what it says about that varies from a decent warning to nothing at all. Somebody who finds a field empty after an import or a request has only the log to go on, so I want each of these places to state the real cause. I don't want to turn tolerated input into failures: leaving out a bad value and carrying on is clearly the chosen behaviour here, and callers probably rely on it.

The text form of Load is the weakest. It splits on the delimiter, takes what stands before the first equals sign as the name, and uses an empty name when there is no such sign or nothing before it. That empty name then goes to GetFirstField like any other, and the result, presumably null, gives the same warning as a field that really is unknown. Two different mistakes, one in the format and one in the project's fields, end up with the same sentence.

Take "10=Open;Closed" with ";" as the delimiter, in a project called Assets that has field 10. The parts are "10=Open" and "Closed". The first is added. The second has no equals sign, and today's message is: No field of project Assets in the value Closed; it is left out. That sends the reader to the field definitions, while the likely cause is a value that contains the delimiter. With the new lines the warning says that the part "Closed" has no = sign, perhaps because the value before it contains ";". Field 10 still gets "Open" in both cases.

A part such as "=Open" is a different slip, because the sign is there and the field is not. It gets its own wording, that the part names no field before its = sign. I test the trimmed name rather than the position of the sign, so that "  =Open" is treated the same way. Neither kind is looked up any more, which also removes the odd lookup of an empty column name. For a name that is really unknown, the message now says whether it was taken as an ID or as a column name: "999=x" reports no field with ID 999, which matters because digits are always read as an ID.

The same method uses Project without a check, so a collection without a project fails with a NullReferenceException as soon as there is one part to look up. I considered a warning there, as the overload of Add that takes a column name does, but that would turn a failure callers see today into the loss of every value at once. An InvalidOperationException keeps it a failure and says what is missing. The check needs at least one part, because null or empty text passes through without a project today and should go on doing so.

The message of that exception gives the number of parts and not their text. The count is enough to recognise the call, and exceptions tend to travel further than a log line. The comment on the overload that adds a request's values should mention the exception too, since it is the entry point a caller is likely to read first.

Adding by column name already copes with a null project through the conditional access, but its message does not. For a field Title it reads: No field Title in project ; its value is not added. The blank is easily taken for a project with an empty name. I want it to say that there is no project to find field Title in. When there is a project the sentence stays exactly as it is, so anyone searching the log for it still finds it. A small private method holds this wording, because the text form of Load needs the same sentence for unknown fields.

The row form of Load puts three reasons to skip into one condition: an empty cell, a field the project does not have, and a value that must not be overwritten. The first and the last are normal and should stay quiet. The middle one means that the mapping and the project disagree, and a filled cell is thrown away because of it. So the condition has to be split, with only that case reported.

Frequency is the catch here, because an import probably calls this once for every row. A warning for each column would multiply quickly, so I gather the columns and write one warning per call, naming each column with its field ID. A wrong mapping still gives one line per row that has data in such a column. Remembering what was already reported would need state that outlives the collection, which is more than this problem justifies. Empty cells are tested first, so a stale mapping to a column nobody fills causes no noise.

ToJSON loses values in another way. Names come from captions when that mapping is asked for, and nothing in these lines keeps two fields from having the same caption. The service's core controller does ask for captions. If fields 12 and 15 are both captioned Owner and hold "Sales" and "Support", the later assignment wins and the result has only "Support", with no trace of the other. I keep that result, because consumers of the JSON may depend on its shape, and log that the value of field ID 15 replaces another one named Owner.

I only warn when the two values differ. The line above resolves ID 1 to the project's ID field when there is no field 1, so a collection could hold the same record ID under both numbers, and replacing a value with an equal one loses nothing. The comparison is made after DBNull has become null, so two empty values also count as equal. Throwing instead would break requests that work today, and inventing a second property name would change the output.

Tests should pin the kept values first: "10=Open;Closed" leaves one value, a mapped row keeps the same fields as before with overwrite on and off, and the caption case still gives "Support". Then come the reasons: the different wordings for a missing sign, a missing name, an unknown ID and an unknown column name, one warning for a row with two unknown fields, and none for empty cells. Without a project, empty text must pass and "10=Open" must throw InvalidOperationException. Checking the warnings needs some way to capture what MqEventLog writes, and whether the test setup has one still has to be checked.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Adds the values of a request, "ID=value;ID=value" (see Load).
+        /// Adds the values of a request, "ID=value;ID=value" (see Load, also for the exception
+        /// thrown when the collection has no project).
         /// </summary>
         public void Add(string fieldValues)
         {
@@ -70,7 +71,7 @@
             Field field = Project?.Fields.GetFirstField(fieldName);
             if (field == null)
             {
-                MqEventLog.LogWarning("No field " + fieldName + " in project " + Project?.Name + "; its value is not added.");
+                MqEventLog.LogWarning(MissingFieldText(fieldName) + "; its value is not added.");
                 return;
             }
             Add(field.ID, value);
@@ -119,18 +120,33 @@
         /// <summary>
         /// Adds the row's values of the enabled mapped fields (column ExternalFieldName to field
         /// FieldID); empty cells are left out, and a value already in the collection is replaced
-        /// only when overwrite is set.
+        /// only when overwrite is set. Values mapped to fields the project does not have are left
+        /// out, with one warning for the row.
         /// </summary>
         public void Load(VNDataRow row, List<MappedField> mappedFields, bool overwrite = true)
         {
+            List<string> unknown = new List<string>();
             foreach (MappedField mapped in mappedFields.Where(m => !m.Disabled && m.FieldID > 0))
             {
                 object value = row.GetO(mapped.ExternalFieldName ?? "");
-                if (MqCenUtils.IsNullOrEmpty(value) || (Project != null && !Project.Fields.Exists(mapped.FieldID)) || (!overwrite && Get(mapped.FieldID) != null))
+                if (MqCenUtils.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if (Project != null && !Project.Fields.Exists(mapped.FieldID))
+                {
+                    unknown.Add(mapped.ExternalFieldName + " (field ID " + mapped.FieldID + ")");
+                    continue;
+                }
+                if (!overwrite && Get(mapped.FieldID) != null)
                 {
                     continue;
                 }
                 Add(mapped.FieldID, value is string text ? text.Trim() : value);
+            }
+            if (unknown.Count > 0)
+            {
+                MqEventLog.LogWarning("Project " + Project.Name + " has no field for the mapped columns " + string.Join(", ", unknown) + "; their values are not added.");
             }
         }
 
@@ -211,23 +227,35 @@
 
         /// <summary>
         /// Adds the values of "field=value" pairs separated by the delimiter; a field is given by its
-        /// ID or its column name, pairs naming no field of the project are left out.
-        /// </summary>
+        /// ID or its column name. Parts that are no such pair, and pairs naming no field of the
+        /// project, are left out with a warning that tells which it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are values to add, but the collection has no project.</exception>
         public void Load(string fieldValues, string delimiter)
         {
-            foreach (string pair in (fieldValues ?? "").Split(new[] { delimiter }, System.StringSplitOptions.RemoveEmptyEntries))
+            string[] pairs = (fieldValues ?? "").Split(new[] { delimiter }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (Project == null && pairs.Length > 0)
+            {
+                throw new InvalidOperationException("Cannot load " + pairs.Length + " field value(s): the collection has no project to find their fields in.");
+            }
+            foreach (string pair in pairs)
             {
                 int at = pair.IndexOf('=');
                 string name = at > 0 ? pair.Substring(0, at).Trim() : "";
-                Field field = int.TryParse(name, out int id) ? Project.Fields.GetField(id) : Project.Fields.GetFirstField(name);
+                if (name == "")
+                {
+                    string reason = at < 0 ? "has no = sign, perhaps because the value before it contains \"" + delimiter + "\"" : "names no field before its = sign";
+                    MqEventLog.LogWarning("The part \"" + pair + "\" of the field values " + reason + "; it is left out.");
+                    continue;
+                }
+                bool byID = int.TryParse(name, out int id);
+                Field field = byID ? Project.Fields.GetField(id) : Project.Fields.GetFirstField(name);
                 if (field == null)
                 {
-                    MqUtilsNET.MqEventLog.LogWarning("No field of project " + Project.Name + " in the value " + pair + "; it is left out.");
-                }
-                else
-                {
-                    Add(field.ID, pair.Substring(at + 1));
-                }
+                    MqEventLog.LogWarning(MissingFieldText(byID ? "with ID " + id : name) + " for the part \"" + pair + "\" of the field values; it is left out.");
+                    continue;
+                }
+                Add(field.ID, pair.Substring(at + 1));
             }
         }
 
@@ -252,9 +280,27 @@
                 Field field = value.ID == 1 && Project?.Fields.GetField(1) == null ? Project?.GetIDField() : Project?.Fields.GetField(value.ID);
                 string name = mapping == DtsFieldDef.JSONPropertyMapping.useIDAsJSONProperty || field == null ? value.ID.ToString()
                     : mapping == DtsFieldDef.JSONPropertyMapping.useCaptionAsJSONProperty && field.Caption != "" ? field.Caption : field.Name;
-                json[name] = value.Value is DBNull ? null : value.Value;
+                object jsonValue = value.Value is DBNull ? null : value.Value;
+                if (json.TryGetValue(name, out object replaced) && !object.Equals(replaced, jsonValue))
+                {
+                    MqEventLog.LogWarning("Several values of project " + Project?.Name + " are named " + name + " in JSON; the value of field ID " + value.ID + " replaces another one.");
+                }
+                json[name] = jsonValue;
             }
             return MqUtilsNET.VNString.JSON_Serialize(json);
+        }
+
+        /// <summary>
+        /// What to say of a field that is not found: that the project does not have it, or that
+        /// there is no project to find it in.
+        /// </summary>
+        private string MissingFieldText(string field)
+        {
+            if (Project == null)
+            {
+                return "No project to find field " + field + " in";
+            }
+            return "No field " + field + " in project " + Project.Name;
         }
 
         public int[] IDs()
